Adding an owner to a list, or removing it from one, follows one simple rule, yet that rule is written out four times. The variants for lists whose element type is known only at runtime also find Contains, Add, Remove and GetEnumerator by name through reflection on every call. A wrong name fails only at runtime, and errors raised inside the list arrive wrapped. Keep each rule in one place and work through the standard collection interfaces. Results for ordinary lists must stay the same. Runtime-typed arguments may now be required to implement IList, or IEnumerable when only enumerated.

The job here is small: find the component that owns a dummy, then put it into a list or take it out, and report whether the list changed. The lookup is one line, a call to TreeUtils.GetComponentInParent. Everything after it is the membership rule, and that rule exists in four copies: add and remove for a list passed as a plain object, and add and remove for a List<T>. Any adjustment to what counts as a change has to be made in matching pairs, and nothing enforces that.

The untyped copies are the worse half. Each one calls list.GetType().GetMethod("Contains"), invokes the result with a fresh object array, casts the answer to bool, and then does the same dance for "Add" or "Remove". The compiler checks none of those strings. If the runtime type has no public method of that name, GetMethod returns null and the following Invoke dies with a NullReferenceException that says nothing about the argument being unsuitable. An exception thrown inside the invoked method surfaces as a TargetInvocationException, with the useful one hidden underneath.

None of this reflection is needed for the stated purpose. The element type is unknown at compile time, but List<T> implements the non-generic IList for every T, and that interface already offers Contains, Add and Remove taking object. System.Collections is imported already. So the cause is simply that the code reaches for member names where an interface describes the same operations.

I considered closing the runtime type over the generic overloads with MakeGenericMethod, so that the untyped calls forward to the typed ones. That would share the rule, but it keeps reflection and adds another name lookup. Caching the method objects per type would cut the repeated lookups and leave the string names and the wrapped exceptions in place. Going the other way is simpler: a List<T> converts implicitly to IList, so both families can meet in one pair of private helpers that know nothing about T.

I call those helpers AddOwner and RemoveOwner. Each takes a UnityEngine.Object and an IList. The first parameter has to be written with its namespace because System is imported too, and a bare Object would be ambiguous. Using that base type also matters for the owner check: !owner goes through Unity's own bool conversion, so a destroyed component is treated like a missing one, exactly as the parentDummy test treats it now. A plain object parameter would lose that.

The owner lookup stays in each public method. The untyped form passes a Type to TreeUtils.GetComponentInParent and the typed form uses its generic version. I have no reason to assume the two are interchangeable in every detail, so merging them would be a separate decision. Sharing only what happens after the lookup keeps the return values easy to reason about.

Take a List<T> holding owners A and B, and a dummy whose owner is C. Today the add path gets false from Contains, invokes Add, leaves A, B, C and returns true. Through AddOwner the list answers Contains with false, Add appends C, and the result is again A, B, C and true. Repeat the call and both versions find C present, leave three entries and return false. Removing B from A, B, C gives A, C and true either way, and a second removal gives false. List<T> routes the interface calls to its own typed methods, so equality is judged the same way.

What does change is the range of accepted runtime arguments. A HashSet<T> has public Contains, Add and Remove, so it happens to work by name today, but it does not implement IList and the cast will throw InvalidCastException. I accept that, because these methods are about lists and a clear cast failure beats a silent dependency on spelling. The editor code takes the element type from the first generic argument of the object it passes, so those objects are generic collections and probably all List<T>; the types behind them still have to be checked. The cast also runs before the owner test, so an unsuitable object is rejected even when no owner is found.

There is one smaller difference with mismatched types. Today, asking a List<T> about a component that is not a T makes Invoke throw an ArgumentException. Through IList, Contains answers false, so a removal quietly returns false, while an add still ends in an ArgumentException from the list itself. Since the editor code derives the lookup type from the list's own generic argument, it should not run into this.

GetGameObjectsFromList has the same weakness in another form. It looks up "GetEnumerator" by name, casts the result to IEnumerator, steps it by hand and casts Current to MonoBehaviour up to three times per element. A foreach over IEnumerable with a MonoBehaviour loop variable performs the same explicit cast once. Given A, null, B, with A and B alive, both forms return the game objects of A and B in that order, because the null fails the bool test. A null argument still ends in a NullReferenceException, and a HashSet<T> still enumerates. Only an object with a public GetEnumerator but no IEnumerable stops working, and the summary comment has to say so.

The comments need attention beyond that one. The header describes the untyped overloads as calling the list's own methods by reflection, which becomes false, so it should describe IList and the shared rules instead. With no reflection left, the System.Reflection import has no purpose and can go. Public names, parameter types and return types all stay, so existing calls keep compiling, including the expression-bodied ones that rely on T being inferred.

A test should run the typed and untyped calls side by side on equal lists and compare both the return value and the final contents: first add, repeated add, removal, repeated removal, a null list and a dummy without an owner. For enumeration, a list with a live entry, a null and a destroyed component should give only the live one's game object. I would also pin the InvalidCastException for a set passed to the untyped add, so that the narrower contract is deliberate.

@@ -1,12 +1,11 @@
 /*
  * Adds or removes the component that owns a given dummy GameObject to or from a list. The owner is
- * found with TreeUtils.GetComponentInParent. The reflection overloads handle lists whose element
- * type is known only at runtime by calling the list's own Contains, Add and Remove. The generic
- * overloads do the same on List<T>. Each returns true only when the list actually changed.
+ * found with TreeUtils.GetComponentInParent. The overloads taking a Type handle lists whose element
+ * type is known only at runtime, through the non-generic IList. The generic overloads take List<T>.
+ * All share one add rule and one remove rule, and return true only when the list actually changed.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System;
 using UnityEngine;
 
@@ -24,17 +23,7 @@
         }
 
         var parentDummy = TreeUtils.GetComponentInParent(type, dummy);
-        if (parentDummy && list != null)
-        {
-            var methodContains = list.GetType().GetMethod("Contains");
-            if ((bool)methodContains.Invoke(list, new object[] { parentDummy }))
-            {
-                var methodRemove = list.GetType().GetMethod("Remove");
-                methodRemove.Invoke(list, new object[] { parentDummy });
-                return true;
-            }
-        }
-        return false;
+        return RemoveOwner(parentDummy, (IList)list);
     }
 
     /// <summary>
@@ -49,17 +38,7 @@
         }
 
         var parentDummy = TreeUtils.GetComponentInParent(type, dummy);
-        if (parentDummy && list != null)
-        {           
-            var methodContains = list.GetType().GetMethod("Contains");
-            if (!(bool)methodContains.Invoke(list, new object[] { parentDummy }))
-            {
-                var methodAdd = list.GetType().GetMethod("Add");
-                methodAdd.Invoke(list, new object[] { parentDummy });
-                return true;
-            }
-        }
-        return false;
+        return AddOwner(parentDummy, (IList)list);
     }
 
     public static bool TryRemoveGameplayRef<T>(GameObject dummy, List<T> list) where T : MonoBehaviour
@@ -70,12 +49,7 @@
         }
 
         var parentDummy = TreeUtils.GetComponentInParent<T>(dummy);
-        if (parentDummy && list != null && list.Contains(parentDummy))
-        {
-            list.Remove(parentDummy);
-            return true;
-        }
-        return false;
+        return RemoveOwner(parentDummy, list);
     }
 
     public static bool TryAddGameplayRef<T>(GameObject dummy, List<T> list) where T : MonoBehaviour
@@ -86,28 +60,49 @@
         }
 
         var parentDummy = TreeUtils.GetComponentInParent<T>(dummy);
-        if (parentDummy && list != null && !list.Contains(parentDummy))
-        {
-            list.Add(parentDummy);
-            return true;
-        }
-        return false;
+        return AddOwner(parentDummy, list);
     }
 
     /// <summary>
-    /// Works on any object that exposes a parameterless GetEnumerator. Each element is cast to
+    /// The owner is a UnityEngine.Object so that a destroyed component counts as missing.
+    /// </summary>
+    private static bool RemoveOwner(UnityEngine.Object owner, IList list)
+    {
+        if (!owner || list == null || !list.Contains(owner))
+        {
+            return false;
+        }
+
+        list.Remove(owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of RemoveOwner: adds the owner only when the list does not hold it yet.
+    /// </summary>
+    private static bool AddOwner(UnityEngine.Object owner, IList list)
+    {
+        if (!owner || list == null || list.Contains(owner))
+        {
+            return false;
+        }
+
+        list.Add(owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Works on any object that implements IEnumerable. Each element is cast to
     /// MonoBehaviour, and null or destroyed elements are skipped through Unity's bool conversion.
     /// </summary>
     public static List<GameObject> GetGameObjectsFromList(object list)
     {
         var result = new List<GameObject>();
-        var method = list.GetType().GetMethod("GetEnumerator");
-        var iEnum = (IEnumerator)method.Invoke(list, new object[] { });
-        while (iEnum.MoveNext())
+        foreach (MonoBehaviour item in (IEnumerable)list)
         {
-            if ((MonoBehaviour)iEnum.Current && ((MonoBehaviour)iEnum.Current).gameObject != null)
+            if (item && item.gameObject != null)
             {
-                result.Add(((MonoBehaviour)iEnum.Current).gameObject);
+                result.Add(item.gameObject);
             }
         }
         return result;
